The trade list wrapper can list the spreads on a sheet, but it cannot give their returns. Asking for a spread's returns by name, or for the returns in a given range, always yields an empty list and a NaN count of zero, so a report cannot tell a spread without data from one that was never read. These requests should return the numeric values of the selected rows and count the selected rows that have no number. Spread names should match regardless of case. An unknown spread should still give an empty list and a zero count. Existing return and day results must stay the same.

Three of the four GetTradeListReturns overloads do nothing. The one that takes a spread name returns a new empty list. The two that also report countNaNs set it to zero and return an empty list, whether they are given a range or a name. None of them looks at a cell. Only the overload that takes a pair of header names reads the sheet, so the wrapper advertises spread returns that it never delivers.

What makes this misleading rather than merely incomplete is the count. A caller that receives an empty list and countNaNs equal to zero can reasonably conclude that the spread has no selected trades at all. In fact there may be a full column of numbers, or a column of blanks, and all of these cases look identical. The signatures already promise the distinction, so I want the bodies to honour it without changing any signature.

The knowledge needed to find a spread already exists in getSpreadNames. It intersects the header row with the data columns, keeps the cells whose text is "∆ %", and turns each into a name through getSpreadName. It then throws the cell away and keeps only the string. For reading returns I need that cell, because its column is where the values live. So the natural step is to split finding the header cells from naming them.

I therefore move the search into getSpreadHeaderCells and let getSpreadNames map its result to names. The intersection, the case-insensitive comparison and the order of the cells are the same as before, so the list of names comes out unchanged. The alternative, a second search loop just for the lookup, would leave two definitions of what counts as a spread, and they could drift apart. The header text becomes a constant for the same reason.

The lookup, getSpreadReturnsRange, goes through those header cells, compares each one's name with the requested name and intersects the matching column with tradeListDataRange. Going through getSpreadName for the comparison matters: any name that getSpreadNames hands out is guaranteed to lead back to a column. If I searched the sheet for the label text directly, I would have to work out separately how a label relates to the column under it, which is exactly what getSpreadName already settles.

Using tradeListDataRange as the row limit also fixes the meaning of the inclusion offsets. Offset zero is the first data row, not the header or the top of the sheet. Inclusion sets are built as zero-based row offsets from the data block, as the comment at the head of the file says, so the same set can select a spread's rows without any conversion. I do not want a whole sheet column here, because every empty row below the trades would then be counted as missing.

Next comes reading the values. The header-pair overload and GetTradeListDays contain the same loop: go through the rows, honour a null inclusion set as "all rows", and add the cell if its ValueType is Number. Writing that loop a third time for spreads would be the quick way, but then the rule for what counts as a usable number would live in three places. I put it into one private method, collectNumericValues, and let every extractor use it.

The shared method differs from the old loops in one respect: it counts the selected rows whose cell is not a number. The header-pair overload and the days extractor discard that count, so they return what they return today. Existing callers pass a null inclusion set together with a header pair, or ask for the days with null, and both paths still take every row in the same order with the same conversion. I see no reason for their totals to move.

I have to decide what countNaNs means, since the present code gives no hint beyond the name. I take it as the number of selected rows without a numeric value, which covers blanks, text and error cells alike. For someone computing statistics on a spread they all mean the same thing: this trade contributed no return. Rows outside the selection are not counted, because otherwise the list length plus the count would not add up to the number of rows examined.

Take a spread column with four data rows holding 0.12, a blank, -0.05 and the text n/a, and a selection of offsets 0, 1 and 3. Today the named overload returns an empty list and countNaNs is 0. With the new code, row 0 contributes 0.12, rows 1 and 3 are counted, and row 2 is passed over, so the result is a list holding 0.12 and a count of 2. With a null selection the list is 0.12 and -0.05, and the count is again 2.

An unknown spread name is the awkward case. Throwing would be louder, but today such a request returns an empty list, and a report that asks for a spread one workbook happens to lack probably should not fail for it. I keep the empty list and set the count to zero, since no rows were examined. This remains distinguishable from a column that exists but is blank: there the list is empty too, but the count equals the number of selected rows.

Matching ignores case, in line with how the header text itself is compared. Two spread columns can probably end up with the same name if they share one label. In that case the first one from the left wins, and I say so in the comment. Making such names unique would change what getSpreadNames returns, and that list is something callers may display or store, so I leave it as it is.

The overload that takes a range remains independent of spreads. It reads the first column of whatever it is given and counts offsets from that range's own first row, so a caller that has already located a column can use it directly. The named overload delegates to it once it has the column, and the shortest overload delegates to the named one and ignores the count. That leaves a single path to the cells, and the overloads cannot disagree with one another.

A test should build a small sheet with two spread columns that mix numbers, blanks and text. It should check the values and the count for a null selection, for a partial one and for an empty one, where both must come out empty and zero. It should also check that every name from getSpreadNames leads to its column, that a name in different case finds the same values, and that an unknown name gives nothing. Finally, it should pin the header-pair returns and the days on a column with a blank in it, because those two now depend on the shared loop.

@@ -4,7 +4,8 @@
  * ER_DATA. Each constructor gets a worksheet and then runs InitializeWorkbook, which every other
  * member relies on for its column ranges. On the reading side, rows become a TradeListDefinition
  * with a per-symbol recency rank, and tag columns are matched against combinations to produce sets
- * of zero-based row offsets; those sets then filter the return and day extractors. On the writing
+ * of zero-based row offsets; those sets then filter the return, spread and day extractors. A spread
+ * is a "∆ %" column that takes its name from the row above the headers. On the writing
  * side, the code adds tag columns and values, resets the list, writes returns and copies selected
  * rows from another wrapper. Every method that resizes the data block re-adds ER_DATA, so the name
  * and tradeListDataRange describe the same cells.
@@ -62,6 +63,11 @@
         /// Numbers the ER_TAG_n_COL names; InitializeWorkbook resets it to 1.
         /// </summary>
         int tagNum = 1;
+
+        /// <summary>
+        /// Header text that marks a column as holding the returns of a spread.
+        /// </summary>
+        const string SpreadReturnHeader = "∆ %";
 
         #region "Object Creation"
 
@@ -374,47 +380,65 @@
         /// </summary>
         internal List<double> GetTradeListReturns(HashSet<int> inclusionRows, (string F1Name, string F2Name) header)
         {
+            IRange pctsRange = ExcelReportsHelper.GetColDataRange(worksheet, header.F1Name, header.F2Name);
+            return collectNumericValues(pctsRange, inclusionRows, out _);
+        }
+
+        /// <summary>
+        /// Returns of the named spread, for callers that do not need the count of missing values.
+        /// </summary>
+        internal List<double> GetTradeListReturns(HashSet<int> inclusionRows, string spreadName)
+        {
+            return GetTradeListReturns(spreadName, inclusionRows, out _);
+        }
+
+        /// <summary>
+        /// Collects numeric cells from the first column of returnsRange. The offsets in
+        /// inclusionRows count from that range's own first row, and null takes every row. countNaNs
+        /// is the number of selected rows without a numeric value.
+        /// </summary>
+        internal List<double> GetTradeListReturns(HashSet<int> inclusionRows, IRange returnsRange, out int countNaNs)
+        {
+            return collectNumericValues(returnsRange, inclusionRows, out countNaNs);
+        }
+
+        /// <summary>
+        /// Collects the returns of the spread with the given name, as listed by getSpreadNames. A
+        /// name that is not on the sheet gives an empty list and a count of 0.
+        /// </summary>
+        internal List<double> GetTradeListReturns(string spreadName, HashSet<int> inclusionRows, out int countNaNs)
+        {
+            IRange spreadRange = getSpreadReturnsRange(spreadName);
+            if (spreadRange == null)
+            {
+                countNaNs = 0;
+                return new List<double>();
+            }
+            return GetTradeListReturns(inclusionRows, spreadRange, out countNaNs);
+        }
+
+        /// <summary>
+        /// Same filtering as the tuple overload, applied to the column headed "Days".
+        /// </summary>
+        internal List<double> GetTradeListDays(HashSet<int> inclusionRows)
+        {
+            return collectNumericValues(getTradeListDaysRange(), inclusionRows, out _);
+        }
+
+        internal IRange getTradeListDaysRange()
+        {
+            return ExcelReportsHelper.GetColDataRange(worksheet, "Days");
+        }
+
+        /// <summary>
+        /// Shared by the return and day extractors. Reads the first column of cellRange and keeps
+        /// the numeric cells of the selected rows, in sheet order; a null inclusionRows selects
+        /// every row. Selected cells that are empty, text or errors are only counted.
+        /// </summary>
+        private List<double> collectNumericValues(IRange cellRange, HashSet<int> inclusionRows, out int countNonNumeric)
+        {
             List<double> ret = new List<double>();
-            IRange pctsRange = ExcelReportsHelper.GetColDataRange(worksheet, header.F1Name, header.F2Name);
-            for (int i = 0; i < pctsRange.RowCount; i++)
-            {
-                if (inclusionRows == null || inclusionRows.Contains(i))
-                {
-                    if (pctsRange[i, 0].ValueType == ValueType.Number)
-                    {
-                        ret.Add(Convert.ToDouble(pctsRange[i, 0].Value));
-                    }
-
-                }
-            }
-            return ret;
-        }
-
-        internal List<double> GetTradeListReturns(HashSet<int> inclusionRows, string spreadName)
-        {
-            return new List<double> { };
-        }
-        internal List<double> GetTradeListReturns(HashSet<int> inclusionRows, IRange returnsRange, out int countNaNs)
-        {
-            List<double> ret = new List<double>();
-            countNaNs = 0;
-            return ret;
-        }
-        internal List<double> GetTradeListReturns(string spreadName, HashSet<int> inclusionRows, out int countNaNs)
-        {
-            List<double> ret = new List<double>();
-            countNaNs = 0;
-            return ret;
-        }
-
-        /// <summary>
-        /// Same filtering as the tuple overload, applied to the column headed "Days".
-        /// </summary>
-        internal List<double> GetTradeListDays(HashSet<int> inclusionRows)
-        {
-            List<double> ret = new List<double>();
-            IRange cellRange = getTradeListDaysRange();
-
+            countNonNumeric = 0;
             for (int i = 0; i < cellRange.RowCount; i++)
             {
                 if (inclusionRows == null || inclusionRows.Contains(i))
@@ -423,15 +447,13 @@
                     {
                         ret.Add(Convert.ToDouble(cellRange[i, 0].Value));
                     }
-
+                    else
+                    {
+                        countNonNumeric++;
+                    }
                 }
             }
             return ret;
-        }
-
-        internal IRange getTradeListDaysRange()
-        {
-            return ExcelReportsHelper.GetColDataRange(worksheet, "Days");
         }
 
         /// <summary>
@@ -555,16 +577,7 @@
         /// </summary>
         internal List<string> getSpreadNames()
         {
-            List<string> ret = new List<string>();
-            IRange intersection = tradeListHeaderRowRange.Intersect(tradeListDataRange.EntireColumn);
-            foreach (IRange c in intersection)
-            {
-                if (string.Compare(c.Text, "∆ %", true) == 0)
-                {
-                    ret.Add(getSpreadName(c));
-                }
-            }
-            return ret;
+            return getSpreadHeaderCells().Select(c => getSpreadName(c)).ToList();
         }
 
         /// <summary>
@@ -585,6 +598,39 @@
                 } 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Header cells within the data columns that mark a spread.
+        /// </summary>
+        private List<IRange> getSpreadHeaderCells()
+        {
+            List<IRange> ret = new List<IRange>();
+            IRange intersection = tradeListHeaderRowRange.Intersect(tradeListDataRange.EntireColumn);
+            foreach (IRange c in intersection)
+            {
+                if (string.Compare(c.Text, SpreadReturnHeader, true) == 0)
+                {
+                    ret.Add(c);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Data cells of the spread with the given name, ignoring case, or null when there is none.
+        /// If several columns share a name, the first one is used.
+        /// </summary>
+        private IRange getSpreadReturnsRange(string spreadName)
+        {
+            foreach (IRange c in getSpreadHeaderCells())
+            {
+                if (string.Compare(getSpreadName(c), spreadName, true) == 0)
+                {
+                    return c.EntireColumn.Intersect(tradeListDataRange);
+                }
+            }
+            return null;
         }
 
         /// <summary>
